The main window gives little help with its screen and quality pickers. Hovering over the screen picker shows a fixed caption, never the chosen screen, and the quality picker gets no hint when the window loads, so nobody learns what a quality level trades away. A long entry can also be cut off in the opened list. Hovering over either picker should show its caption and the full text of the current choice. Quality should add a short explanation in German or English, also available to assistive technology. Opened lists should fit their longest entry where the display has room.

I start with what the window does today. The Load handler calls RefreshScreens, fits the saved-connection columns and then sets one tooltip on _screenPicker, the text behind the key desktop.screen. That is a caption, the same for every screen and set once. Whatever the user picks afterwards, this line adds nothing about it. _qualityPicker gets no tooltip there at all, and BuildLayout fills it only with four short labels.

That matters because these two pickers decide what the remote side gets to see. Labels such as "Ausgewogen" or "Schnell – viel Bewegung" hint at a compromise, but they do not say what is lost. Someone sharing a screen of small text has to guess whether the fast level makes it harder to read. The screen entries are probably longer than the quality labels, since they have to tell monitors apart, so they are the ones most likely to be cut off in a closed picker or its list.

The list width has a plain cause. A ComboBox opens its list at the width of the control unless DropDownWidth says otherwise, and nothing in the places I am touching sets it. An entry wider than the picker is therefore clipped both closed and open, and the user has nowhere to read the whole text.

I want one small routine that composes the tooltip for either picker: caption first, then the selected entry in full, then an optional explanation, each on its own line. Empty parts drop out, so a picker with no selection still shows its caption. For the screen picker that is exactly the text of today, so the present tooltip becomes the first line of the new one.

The text has to follow the selection, so SelectedIndexChanged is the obvious trigger. I do not want to rely on it alone. A list can be refilled or emptied, and the interface language can probably change while the window is open, without a selection event that reflects the final state. Refreshing on MouseEnter as well means the text is composed again just before anyone reads it. Comparing with GetToolTip first avoids handing the tooltip the same string on every pass of the pointer.

For the quality explanation I considered widening QualityChoice with a third value. It is constructed here with a label and a mode, but it is declared elsewhere and other code probably reads it, so I leave it alone. I also do not want to guess the names of its members. The four entries go in with a fixed order in BuildLayout, and index 0 is already relied on to mean Automatic, so a switch on SelectedIndex is consistent with the code as it stands. The price is that the order and the switch must stay together, and I state that in a comment.

If other code replaces the quality entries, for instance to translate them, the explanations stay right only as long as the order is kept. That is probably the case, because selecting by index would otherwise break too, but it still has to be checked. An index outside 0 to 3, including the -1 of an empty selection, yields no explanation instead of a wrong one.

The wording stays modest. I describe what each level favours, not frame rates or bit rates, because the labels support the former and nothing here supports the latter. The texts go through QuickSupportRuntime.Text with a German and an English version, the way the console-waiting status already does it, so no new key is needed in the language resources. The screen caption keeps using its existing key.

A tooltip helps only someone with a pointer. I therefore also put the quality explanation into the picker's AccessibleDescription whenever it is refreshed, so it follows a keyboard selection as well. For the screen picker I leave that property untouched: there is no explanation to offer, and its selected text is already the control's value.

For the list width I measure on the DropDown event. At that moment the entries, the font and the window position are all current, whereas measuring in BuildLayout would see no screens yet, as those arrive on Load. Each entry is measured as a single line with NoPrefix, so an ampersand in a monitor name counts as a character. A vertical scroll bar is allowed for when there are more entries than MaxDropDownItems, and a small scaled margin covers the inset of the text.

The width needs two bounds. It must never be smaller than the picker, or short entries would produce an oddly narrow list. It should also not run past the right edge of the display, so I cap it at the room between the picker's left edge and the right of the working area. If the picker itself already reaches beyond that edge, the picker's width wins, which is the width the list has today.

Some numbers make this concrete. Take a picker 380 px wide at 100% scaling whose longest entry measures 460 px, with no scroll bar. Today the list opens at 380 and clips the entry. With a margin of 8 it opens at 468 if there is room. With only 420 px of room it opens at 420, and with 300 px it stays at 380. For the tooltip, choosing the fourth quality level today leaves the Load handler's result unchanged, with nothing on that picker; afterwards it reads "Bildqualität", then "Schnell – viel Bewegung", then the sentence that motion is favoured and text may look softer.

The wiring belongs in BuildLayout, right after the initial quality selection, because only there are the pickers set up as visible controls of this layout. I know that ConfigureActions is also called from another part of the form, so I keep it exactly as it is and do not hang the new behaviour on it. The Load handler then describes both pickers once, after RefreshScreens, so the first hover is right even if no selection event fires after the wiring. Entries, the default choice, picker sizes and the status precedence in Load are not touched.

A test should pin down the composed text: caption alone with no selection, caption and entry for a screen, all three parts for each of the four quality levels, and an update after the selection changes. It should check that AccessibleDescription follows the quality level, including becoming empty at index -1. For the width, an entry shorter than the picker must leave the list at the picker's width, and a longer one must widen it without passing the working area. How the list looks at other scaling factors is best checked by eye.

@@ -6,7 +6,8 @@
  * for Shown. While hosting, two loops poll ObserveConsoleOwnership every 500 ms. One holds a start
  * back until that check turns false. The other watches a host workflow generation, runs the logoff
  * handoff when the check turns true, and then asks for host recovery. The remaining methods build
- * the two-card layout and its header.
+ * the two-card layout and its header, and explain the current choice of the screen and quality
+ * pickers in their tooltips.
  */
 #pragma warning disable CA2000
 using SolvoVex.Client.Core;
@@ -126,6 +127,10 @@
     private readonly Label _performanceStatus;
     private readonly FocusablePictureBox _viewer;
     private readonly NotifyIcon _trayIcon;
+    /// <summary>
+    /// Shared by the main window's controls. The texts of the screen and quality pickers follow
+    /// their current selection.
+    /// </summary>
     private readonly ToolTip _mainToolTip;
 
     /// <summary>
@@ -321,6 +326,11 @@
     private int _trayRecoveryRemaining;
     /// <summary>The timer ticks each tray recovery counts down from (two seconds apart).</summary>
     private const int TrayRecoveryTicks = 20;
+    /// <summary>
+    /// Extra width, in pixels at 100% scaling, that an opened picker list gets beyond its longest
+    /// entry, so the text does not touch the border.
+    /// </summary>
+    private const int PickerDropDownMargin = 8;
 
     /// <summary>
     /// Public entry that forwards every flag, with WebRTC evaluation disabled, the ZenvaNix
@@ -469,7 +479,7 @@
     /// Builds the WinForms shell: the host card and viewer card sit in a 50% / 12 px / 50% table.
     /// For example, a table 1224 px wide loses 24 px to padding and 12 px to the gap, leaving 594
     /// px per card. The header and table go on a canvas inside the main viewport. Data that needs a
-    /// live form is filled in on Load.
+    /// live form is filled in on Load, including the first description of both pickers.
     /// </summary>
     private void BuildLayout()
     {
@@ -487,6 +497,8 @@
         });
         // Index 0 selects Automatic, the first entry added above.
         _qualityPicker.SelectedIndex = 0;
+        // DescribeQualityLevel relies on the order of the four entries above.
+        AttachPickerDescriptions();
 
         var root = new TableLayoutPanel
         {
@@ -520,7 +532,9 @@
             RefreshScreens();
             if (!QuickSupportRuntime.Enabled) RefreshViewerConnectionProfiles();
             ResizeSavedConnectionColumns();
-            _mainToolTip.SetToolTip(_screenPicker, UiLanguage.Text("desktop.screen"));
+            // Runs after RefreshScreens, so the first hover already names the selected screen.
+            DescribeScreenPicker();
+            DescribeQualityPicker();
             // Status precedence: a profile error first, then a configured profile, then elevation;
             // otherwise the constructor's inactive text stays.
             if (_unattendedProfileError is not null) _hostStatus.Text = UiLanguage.Text("desktop.unattendedConfigBlocked");
@@ -541,6 +555,84 @@
         _mainToolTip.SetToolTip(_copyHostCode, "ID kopieren");
         _hostStop.Visible = _controlStop.Visible = _dataStop.Visible = false;
         _operatorStop.Visible = _fullscreen.Visible = false;
+    }
+
+    /// <summary>
+    /// Keeps the picker tooltips in step with the selection and fits each list to its entries when
+    /// it opens.
+    /// </summary>
+    private void AttachPickerDescriptions()
+    {
+        _screenPicker.SelectedIndexChanged += (_, _) => DescribeScreenPicker();
+        _qualityPicker.SelectedIndexChanged += (_, _) => DescribeQualityPicker();
+        // Entries or language may change without a selection event, so the text is composed again
+        // just before it can be read.
+        _screenPicker.MouseEnter += (_, _) => DescribeScreenPicker();
+        _qualityPicker.MouseEnter += (_, _) => DescribeQualityPicker();
+        _screenPicker.DropDown += (_, _) => FitPickerDropDown(_screenPicker);
+        _qualityPicker.DropDown += (_, _) => FitPickerDropDown(_qualityPicker);
+    }
+
+    private void DescribeScreenPicker() => DescribePicker(_screenPicker, UiLanguage.Text("desktop.screen"), "");
+
+    /// <summary>
+    /// Also publishes the explanation as the accessible description, because a tooltip reaches
+    /// only pointer users.
+    /// </summary>
+    private void DescribeQualityPicker()
+    {
+        string explanation = DescribeQualityLevel(_qualityPicker.SelectedIndex);
+        _qualityPicker.AccessibleDescription = explanation;
+        DescribePicker(_qualityPicker, QuickSupportRuntime.Text("Bildqualität", "Image quality"), explanation);
+    }
+
+    /// <summary>
+    /// Composes the tooltip from the caption, the full text of the selected entry and an optional
+    /// explanation, one per line. Empty parts are left out, so a picker without a selection shows
+    /// its caption.
+    /// </summary>
+    private void DescribePicker(ComboBox picker, string caption, string explanation)
+    {
+        string selected = picker.SelectedItem is null ? "" : picker.GetItemText(picker.SelectedItem) ?? "";
+        string text = caption;
+        if (selected.Length > 0) text += Environment.NewLine + selected;
+        if (explanation.Length > 0) text += Environment.NewLine + explanation;
+        // An unchanged text is not set again on every pass of the pointer.
+        if (_mainToolTip.GetToolTip(picker) != text) _mainToolTip.SetToolTip(picker, text);
+    }
+
+    /// <summary>
+    /// Explains a quality level by its position in the picker, in the order BuildLayout adds them:
+    /// automatic, sharp, balanced, fast. Any other index, such as -1 for no selection, has no
+    /// explanation.
+    /// </summary>
+    private static string DescribeQualityLevel(int index) => index switch
+    {
+        0 => QuickSupportRuntime.Text("Die passende Qualität wird automatisch gewählt.", "The suitable quality is chosen automatically."),
+        1 => QuickSupportRuntime.Text("Bevorzugt gut lesbaren Text; Bewegung kann weniger flüssig wirken.", "Favours readable text; motion may look less smooth."),
+        2 => QuickSupportRuntime.Text("Mittelweg zwischen lesbarem Text und flüssiger Bewegung.", "A middle way between readable text and smooth motion."),
+        3 => QuickSupportRuntime.Text("Bevorzugt flüssige Bewegung; Text kann unschärfer wirken.", "Favours smooth motion; text may look softer."),
+        _ => ""
+    };
+
+    /// <summary>
+    /// Widens the list to its longest entry. It never gets narrower than the picker, and it widens
+    /// only as far as the right edge of the display's working area.
+    /// </summary>
+    private static void FitPickerDropDown(ComboBox picker)
+    {
+        int widest = 0;
+        foreach (object item in picker.Items)
+        {
+            // NoPrefix measures an ampersand as a character instead of a mnemonic marker.
+            Size measured = TextRenderer.MeasureText(picker.GetItemText(item) ?? "", picker.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            widest = Math.Max(widest, measured.Width);
+        }
+        widest += picker.LogicalToDeviceUnits(PickerDropDownMargin);
+        if (picker.Items.Count > picker.MaxDropDownItems) widest += SystemInformation.VerticalScrollBarWidth;
+        int left = picker.PointToScreen(Point.Empty).X;
+        int room = System.Windows.Forms.Screen.FromControl(picker).WorkingArea.Right - left;
+        picker.DropDownWidth = Math.Max(picker.Width, Math.Min(widest, room));
     }
 
     /// <summary>
